An inventory item carries on-hand, transfer, adjustment and updated quantities, but nothing relates them. A transfer can have a quantity and no store, or the updated quantity can contradict the movements beside it, and the record gives no sign of it.

The item should be able to work out the stock level its own quantities lead to, set the updated quantity from that when asked, and list in readable form where its quantities and transfer stores disagree. This must happen only on request: assigning properties, existing callers and the transferred data must behave as they do today.

The item is a plain record, and its quantity properties are bare auto-properties. The comment on the quantities says so openly: nothing keeps them non-negative, and nothing ties UpdatedQuantity to QuantityOnHand plus transfers and adjustments. The header adds that a transfer store id and its quantity agree only if whoever fills the object makes them agree. So the relation between these fields is known and written down, but only as prose that no code can ask about.

That matters because the record describes a stock movement, and an accessor in the program takes a whole HQInvItem when it saves an inventory operation. Any screen or service that wants to know whether the item makes sense first has to repeat the sum and the pairing rules itself. Probably some of them do and some do not, and two copies of such arithmetic can easily differ in a sign.

Take an item with QuantityOnHand 10, TransferInStoreId 3, TransferInQuantity 5 and UpdatedQuantity 12. Today all four assignments succeed and the object looks like any other. With the new methods, GetExpectedQuantity returns 15, and GetQuantityProblems returns one entry: "Updated quantity is 12 but the quantities on the item give 15." After RecalculateUpdatedQuantity, UpdatedQuantity is 15 and the list is empty.

A second case has correct arithmetic but a broken pair: QuantityOnHand 10, TransferOutQuantity 4, TransferOutStoreId left at 0 and UpdatedQuantity 6. The sum gives 6, so the level is fine, yet four items leave for nowhere. The record accepts that silently at present. The list now holds exactly "Transfer out has quantity 4 but no store." That is why I check the pairs separately from the total instead of relying on the sum alone.

The obvious alternative is to put the rules in the setters. I reject that because the fields are filled one at a time, in an order the class cannot know. Setting TransferInQuantity before TransferInStoreId is legitimate, and a setter that threw there would break code that works today. A setter that recalculated UpdatedQuantity would overwrite a value the caller had chosen. Explicit methods leave every assignment exactly as permissive as it is.

Making UpdatedQuantity a computed property is tempting too, but callers may assign it, and a get-only property would stop them compiling. It would also hide the very contradiction I want to expose, since a value that arrives wrong could never be seen. Keeping the stored value and comparing it with a computed one preserves both pieces of information.

The data format deserves care. The program restores an HQInvItem from a compressed response by passing its type to a decompression helper, so the member layout is probably part of an exchange between two sides. For that reason I add methods only: no new fields, no new properties, and no conversion of auto-properties to hand-written backing fields, which would rename what a field-based serializer reads. Neither a property-based nor a field-based serializer should notice methods.

For the arithmetic I take QuantityOnHand plus the incoming transfer, minus the outgoing one, plus the adjustment. The existing comment already speaks of on-hand plus transfers and adjustments, and the In and Out in the names supply the direction. The adjustment has no such pair, so I treat it as signed: with 10 on hand, an AdjustmentQuantity of -2 gives 8. I state this on the property, because a caller that stores a reduction as a positive number would get the wrong level. That convention still has to be checked against the code that fills adjustments.

The sum is computed as long. With QuantityOnHand at int.MaxValue and an incoming quantity of 1, int arithmetic in the usual unchecked setting would wrap to a large negative number and the check would compare against nonsense. UpdatedQuantity itself stays an int, so RecalculateUpdatedQuantity converts in a checked expression. An impossible level then raises OverflowException before the assignment takes place, and the previous value survives.

Zero needs a decision, since a plain int cannot tell unset from zero. An item that was merely looked up, with 10 on hand, no movements and UpdatedQuantity 0, should not be called inconsistent, so I skip the comparison in precisely that state. If there are no movements and UpdatedQuantity is 7, someone did assign it, and it is reported. If there is any movement at all, a 0 is compared like every other value, so a transfer out of 4 from 10 with UpdatedQuantity 0 is reported against 6.

For each transfer there are three findings: a negative quantity, a quantity without a store, and a store without a quantity. The first two can occur together, so a quantity of -4 with store 0 produces two entries, which is right because both need fixing. The rules are identical for both directions, so one private helper takes the name, the store and the quantity, and the two sides cannot drift apart.

Some rules I leave out on purpose. A negative resulting level is not reported, because whether a store may go below zero is a policy of the business and not a contradiction within the record; the caller can read the sign of the expected quantity. I also do not compare the transfer store with the item's own store, since which end of the transfer that id denotes is something the record does not settle. A transfer whose other end is not a store does get reported, as OriginDestinationType is not consulted, and the comment on the method says so.

GetQuantityProblems returns a list of sentences rather than throwing or returning a bool. A bool would not say which pair is wrong, and an exception would stop at the first finding and push a policy onto callers that may only want to show a warning. An empty list means nothing was found, never null. The list is new on each call, so a caller can add its own findings without touching the item. This needs System.Collections.Generic alongside the existing imports, and the header and the quantity comment have to change, since both would otherwise deny what the class now offers.

Tests should pin the two examples above with their exact results, then the boundaries: a new item gives an empty list, an untouched UpdatedQuantity of 0 with stock on hand gives an empty list, and a store with no quantity gives one entry in each direction. An adjustment of -2 should lower the level. An overflowing recalculation should throw and leave UpdatedQuantity as it was. It is also worth asserting that calling GetQuantityProblems changes nothing on the item, because callers will probably run it right before saving.

@@ -2,11 +2,13 @@
  * Holds one inventory item record as a mutable, serializable set of properties. It covers item,
  * store and HQ identifiers, descriptive and lookup text, and department, category and tax links.
  * It also carries on-hand, transfer and adjustment quantities, prices, locations and status flags.
- * No property validates or derives anything, so consistency between related fields, such as a
- * transfer store id and its quantity, depends on whoever fills the object. Clone returns a shallow
- * member-wise copy of the record.
+ * No property validates or derives anything while the object is being filled. The quantity methods
+ * work on request only: they compute the stock level that follows from the on-hand, transfer and
+ * adjustment quantities, store it in UpdatedQuantity, or list the quantities and transfer store ids
+ * that contradict each other. Clone returns a shallow member-wise copy of the record.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -109,8 +111,9 @@
         }
 
         /// <summary>
-        /// Quantities are int, so fractional amounts cannot be held. Nothing here keeps them
-        /// non-negative or ties UpdatedQuantity to QuantityOnHand plus transfers and adjustments.
+        /// Quantities are int, so fractional amounts cannot be held. The setters accept any value;
+        /// GetQuantityProblems reports negative transfers and an UpdatedQuantity that does not
+        /// follow from QuantityOnHand plus transfers and adjustments.
         /// </summary>
         public int QuantityOnHand
         {
@@ -124,12 +127,21 @@
             set;
         }
 
+        /// <summary>
+        /// Stock level after the transfers and the adjustment. It reads 0 until it is assigned or
+        /// RecalculateUpdatedQuantity is called.
+        /// </summary>
         public int UpdatedQuantity
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Store of the incoming transfer, 0 when there is none. It belongs together with
+        /// TransferInQuantity, as TransferOutStoreId does with TransferOutQuantity. Both quantities
+        /// are expected as positive numbers, since the property already gives the direction.
+        /// </summary>
         public int TransferInStoreId
         {
             get;
@@ -154,6 +166,10 @@
             set;
         }
 
+        /// <summary>
+        /// GetExpectedQuantity takes this as a signed change: a negative value lowers the stock
+        /// level, a positive one raises it.
+        /// </summary>
         public int AdjustmentQuantity
         {
             get;
@@ -294,6 +310,78 @@
             get;
             set;
         }
+        #region Quantity Consistency
+
+        /// <summary>
+        /// QuantityOnHand plus the incoming transfer, minus the outgoing one, plus the adjustment.
+        /// The sum is made in long, so extreme int values cannot overflow it. It is negative when
+        /// more leaves the store than is on hand.
+        /// </summary>
+        public long GetExpectedQuantity()
+        {
+            return (long)QuantityOnHand + TransferInQuantity - TransferOutQuantity + AdjustmentQuantity;
+        }
+
+        /// <summary>
+        /// Stores the expected quantity in UpdatedQuantity. Throws an OverflowException and leaves
+        /// UpdatedQuantity as it was when the expected quantity does not fit into an int.
+        /// </summary>
+        public void RecalculateUpdatedQuantity()
+        {
+            UpdatedQuantity = checked((int)GetExpectedQuantity());
+        }
+
+        /// <summary>
+        /// Lists where the quantities and transfer stores contradict each other, one sentence per
+        /// finding. The list is empty when nothing is found, and the item is not changed.
+        /// OriginDestinationType is not consulted, so a transfer whose other end is not a store is
+        /// reported as having no store.
+        /// </summary>
+        public IList<string> GetQuantityProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddTransferProblems(problems, "Transfer in", TransferInStoreId, TransferInQuantity);
+            AddTransferProblems(problems, "Transfer out", TransferOutStoreId, TransferOutQuantity);
+
+            bool hasMovement = TransferInQuantity != 0
+                || TransferOutQuantity != 0
+                || AdjustmentQuantity != 0;
+
+            // Without any movement, 0 is simply what an UpdatedQuantity reads that was never set.
+            bool neverUpdated = !hasMovement && UpdatedQuantity == 0;
+            long expectedQuantity = GetExpectedQuantity();
+
+            if (!neverUpdated && UpdatedQuantity != expectedQuantity)
+            {
+                problems.Add(string.Format(
+                    "Updated quantity is {0} but the quantities on the item give {1}.",
+                    UpdatedQuantity, expectedQuantity));
+            }
+
+            return problems;
+        }
+
+        private static void AddTransferProblems(List<string> problems, string transferName, int storeId, int quantity)
+        {
+            if (quantity < 0)
+            {
+                problems.Add(string.Format("{0} quantity {1} is negative.", transferName, quantity));
+            }
+
+            if (quantity != 0 && storeId == 0)
+            {
+                problems.Add(string.Format("{0} has quantity {1} but no store.", transferName, quantity));
+            }
+
+            if (quantity == 0 && storeId != 0)
+            {
+                problems.Add(string.Format("{0} names store {1} but has no quantity.", transferName, storeId));
+            }
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
